The big gun's attack pattern is fixed in code. The laser always fires five shots, the machine gun always fires three volleys of ten bullets half a second apart, every bullet leaves along the gun's own rotation, and tracking never exceeds 0.6 degrees per frame. A designer cannot tune one gun without changing the script. Let each gun set these values in the inspector, including an angle over which a volley fans out. An untouched gun must fight exactly as today, and an attack set to fire nothing must still finish and call back.

The pattern of both attacks lives in literals. The laser loop runs to a hard-coded 5, the tracking step is clamped between -0.6f and 0.6f, the pause between volleys is a WaitForSeconds of 0.5f, and the machine gun is written out as three separate loops of ten bullets each. None of this can be reached from the inspector, although the particle systems and the bullet prefab beside it already are public fields.

The three machine-gun loops are the most awkward part. They are identical line for line: play the particles, play the sound, spawn bullet_1 at partMachine's position with m_transform.rotation, wait delay2. Because the number of volleys is expressed by how often the block is written, it cannot become a setting while the code keeps that shape. Making it a number means folding the three copies into one nested loop, so that restructuring is part of the feature and not a tidy-up on the side.

I want six values on the component: the turn step, the laser shot count, the volley count, the bullets per volley, the gap between volleys, and the spread of a volley in degrees. The first five replace literals that exist today. The spread is new behaviour, and it belongs with them because the other ways to make a volley harder to sidestep, such as more bullets or a larger turn step, still send every bullet straight along the gun.

The alternative that the code suggests is to pass these values as arguments to ActiveMachineHoming and ActiveLaser. The boss manager already calls both with just a callback, and the machine-gun attack twice with different callbacks, so that would need overloads and would move the numbers into another script. Public fields match how this component is already configured and leave those calls as they are.

Defaults matter more than anything else here. Each field starts at the value it replaces: 0.6f, 5, 3, 10 and 0.5f, with a spread of 0. A Unity component whose saved data has no entry for a field keeps the initializer, so existing prefabs and scenes should come up with today's numbers. The same holds for a gun component created from code, which one scene builder appears to do. That is why the defaults sit in the initializers and not in Start.

For timing, the present machine gun waits 2 s, then fires ten bullets with 0.1 s after each, waits 0.5 s, fires ten more, waits 0.5 s again, and fires the last ten. That is 2 + 3 + 1, so about 6 s, and there is no pause after the last volley before the callback. The nested loop has to keep that, so the gap is waited only when the volley index is above 0. Placing it at the end of each volley would delay the callback by half a second.

Under the new lines a gun set to two volleys of five bullets with a gap of 1 waits 2 s, fires for 0.5 s, pauses for 1 s, fires for 0.5 s and calls back, about 4 s in all. The present lines cannot produce that at any setting. They spawn 30 bullets over roughly 6 s whatever the designer does, since neither the loops nor the delay read anything from the component.

The fan needs a rule for where each bullet goes. I spread the volley evenly from minus half the angle to plus half of it, in firing order. With ten bullets and a spread of 18 the offsets are -9, -7, -5 and so on up to 9, two degrees apart. Today all ten would take the gun's rotation with no offset. Since the bullets still leave 0.1 s apart, the effect is a sweep across the aim line and not a simultaneous burst.

Dividing by the bullet count minus one gives a division by zero when the volley has a single bullet, and in floats that ends as a NaN rotation. A lone bullet should go straight along the gun anyway, so the helper returns the plain rotation when there are fewer than two bullets. With a spread of 0 the offset is zero for every bullet, and multiplying by a zero rotation leaves the gun's rotation as it is, so the default needs no special branch.

The offset is applied on top of the rotation the gun has when that bullet is spawned, not one saved at the start of the volley. The present comment says each bullet takes the gun's rotation at that moment while tracking continues, and I want that to stay true with a fan. The bullet prefab probably flies along its own rotation, as the present spawn call suggests; that is worth checking in play before anyone relies on a wide spread.

The turn step keeps its per-frame meaning. From 0 toward a target of 10 the present clamp moves the gun to 0.6 in one frame; with the setting at 1.5 it moves to 1.5, and at the default it still reaches 0.6. A target only 1 degree away is reached exactly with a step of 1.5, because the clamp limits the difference and never adds to it. Converting it to degrees per second would be sensible in itself, but it would change how today's fight feels at some frame rates, so I leave that alone.

Zero is a legal setting and needs a defined meaning. The description at the top of the script says each attack ends by calling the caller's callback, and a boss sequence presumably depends on that to move on. With zero volleys or zero bullets the loops fall through and the machine-gun callback still runs after the waits; zero laser shots simply skips the laser loop. A turn step of 0 gives a gun that holds its direction. Range attributes keep negative values out of the inspector, where a negative step would turn the clamp's bounds round.

Some comments stop being true and have to follow. The opening description promises a five-shot laser and three volleys, which becomes the default and not a fact. The note on the clamp quotes 0.6 degrees per frame, and the note on the volleys states their count, gap and total length. I word these so the default numbers remain readable while the setting that governs each one is named.

A test should first pin the defaults: 30 bullets, all with the gun's rotation, the callback once after about 6 s, and five laser shots. Then it should cover two volleys of five with a longer gap, a fan of 18 over ten bullets whose first and last offsets are -9 and 9, a single bullet with a non-zero spread going straight, and a count of zero for either attack still reaching its callback. One frame of tracking at a step other than 0.6 covers the rest.

@@ -1,6 +1,7 @@
 /*
- * Aims a gun at the player and runs two timed attacks, a five-shot laser and three machine-gun
- * volleys. Each attack starts threadRotation, which turns the gun by a capped step each frame, and
+ * Aims a gun at the player and runs two timed attacks, by default a five-shot laser and three
+ * machine-gun volleys; the pattern fields below tune both per gun. Each attack starts
+ * threadRotation, which turns the gun by a capped step each frame, and
  * ends by calling the caller's callback. StopFire stops every coroutine on this component, so
  * starting one attack cancels the other along with its tracking.
  */
@@ -17,6 +18,31 @@
     public GameObject lineLaser;
     public ParticleSystem partMachine;
     public GameObject bullet_1;
+
+    // Attack pattern, set per gun in the inspector. A count of 0 fires nothing, but the attack
+    // still runs its waits and calls back.
+    [Header("Tracking")]
+    // Largest turn per frame, in degrees, in both attacks. 0 holds the gun still.
+    [Range(0f, 5f)]
+    public float turnStep = 0.6f;
+
+    [Header("Laser")]
+    [Range(0, 20)]
+    public int laserShots = 5;
+
+    [Header("Machine gun")]
+    [Range(0, 10)]
+    public int machineVolleys = 3;
+    // Bullets in each volley.
+    [Range(0, 50)]
+    public int machineBullets = 10;
+    // Seconds between one volley and the next.
+    [Range(0f, 5f)]
+    public float machineVolleyGap = 0.5f;
+    // Angle, in degrees, that one volley sweeps across, centred on the gun's aim. 0 fires every
+    // bullet straight along the gun.
+    [Range(0f, 180f)]
+    public float machineSpread = 0f;
 
     CameraController m_camera;
 
@@ -60,9 +86,9 @@
             // The shorter way round, so a target angle that wraps past -270 or 90 is not chased
             // the long way.
             float _z = Mathf.DeltaAngle(angle2bullet.z, _angle2bullet.z);
-            // Turns at most 0.6 degrees per frame: from 0 toward a target of 10, one frame reaches
-            // 0.6.
-            _z = Mathf.Clamp(_z, -0.6f, 0.6f);
+            // Turns at most turnStep degrees per frame: from 0 toward a target of 10, one frame at
+            // the default step reaches 0.6.
+            _z = Mathf.Clamp(_z, -turnStep, turnStep);
             _angle2bullet = angle2bullet + Vector3.forward * _z;
 
             angle2bullet = _angle2bullet;
@@ -80,7 +106,7 @@
         // Together with the first wait in the loop, the first shot fires 3 s after the call.
         yield return delay1;
 
-        for(int i = 0; i < 5; i++) {
+        for(int i = 0; i < laserShots; i++) {
             yield return delay1;
             // Aim is frozen from the charge until the beam ends, so each shot goes where the gun
             // pointed when the freeze began. The particle start rotation is set in radians to
@@ -103,39 +129,42 @@
         m_callback();
     }
 
+    /// <summary>
+    /// Rotation for bullet i of a volley: the gun's current rotation, fanned out by machineSpread.
+    /// </summary>
+    Quaternion GetMachineBulletRotation(int i) {
+        // A lone bullet has no fan to cover and goes straight.
+        if(machineBullets < 2)
+            return m_transform.rotation;
+
+        // Even steps from minus half the spread to plus half: 10 bullets over 18 degrees get
+        // -9, -7, ... 9.
+        float offset = machineSpread * ((float)i / (machineBullets - 1) - 0.5f);
+        return m_transform.rotation * Quaternion.Euler(0, 0, offset);
+    }
+
     IEnumerator threadActiveMachineHoming(CallBackMethod action) {
         coroutineRotate = StartCoroutine(threadRotation());
         WaitForSeconds delay1 = new WaitForSeconds(2);
         WaitForSeconds delay2 = new WaitForSeconds(0.1f);
-        WaitForSeconds delay3 = new WaitForSeconds(0.5f);
+        WaitForSeconds delay3 = new WaitForSeconds(machineVolleyGap);
 
         yield return delay1;
 
-        // A 2 s lead-in, then three volleys of 10 bullets 0.1 s apart with 0.5 s gaps, about 6 s
-        // in all. Each bullet takes the gun's rotation at that moment while tracking continues.
-        for(int i = 0; i < 10; i++) {
-            partMachine.Play();
-            SoundManager.instance.PlayEnemyShot3();
-            SimplePool.Spawn(bullet_1, partMachine.transform.position, m_transform.rotation);
-            yield return delay2;
-        }
+        // A 2 s lead-in, then machineVolleys volleys of machineBullets bullets 0.1 s apart; the
+        // defaults take about 6 s in all. Each bullet starts from the gun's rotation at that
+        // moment while tracking continues.
+        for(int volley = 0; volley < machineVolleys; volley++) {
+            // The gap falls only between volleys, so the callback follows the last one directly.
+            if(volley > 0)
+                yield return delay3;
 
-        yield return delay3;
-
-        for(int i = 0; i < 10; i++) {
-            partMachine.Play();
-            SoundManager.instance.PlayEnemyShot3();
-            SimplePool.Spawn(bullet_1, partMachine.transform.position, m_transform.rotation);
-            yield return delay2;
-        }
-
-        yield return delay3;
-
-        for(int i = 0; i < 10; i++) {
-            partMachine.Play();
-            SoundManager.instance.PlayEnemyShot3();
-            SimplePool.Spawn(bullet_1, partMachine.transform.position, m_transform.rotation);
-            yield return delay2;
+            for(int i = 0; i < machineBullets; i++) {
+                partMachine.Play();
+                SoundManager.instance.PlayEnemyShot3();
+                SimplePool.Spawn(bullet_1, partMachine.transform.position, GetMachineBulletRotation(i));
+                yield return delay2;
+            }
         }
 
         m_callback = action;
